The web and flange panel slenderness checks repeat the same steps, differing only in yield stress and segment orientation. The segment search they share hands back loose dimensions that each check must pass on itself, and it works out the same ratio twice. Have the whole calculation stated once, so that the two directions cannot drift apart. Every slenderness result must stay exactly as it is today.

LambdaWpy and LambdaWpx have the same body. Each declares length and width, calls GetMaxSlendernessElement with an orientation, and passes the two out values with its own yield stress to mDesignCode.PanelSlenderness. Only the orientation and the yield stress differ. The search itself writes segment.Length / segment.Thickness twice, once in the comparison and once when it stores the new maximum, so the rule for the governing plate can be changed in one spot and missed in the other.

The cause is where the helper stops. It finds the plate but leaves the last step to its callers, which is why it needs two out parameters and why the callers look alike. I let it go one step further: it takes the yield stress and the orientation, keeps length and width as locals, and returns the panel slenderness. Each override then becomes a single call that states only what is particular to its direction. The new name is GetGoverningPanelSlenderness, because it no longer returns an element. It is private, so the signatures of the two overrides do not move. I give it the return type double?, the same as the overrides, so the value passes through unchanged.

I could keep the search as it stands and add a thin wrapper above it, but that leaves the out parameters in place and adds a layer over a search with only one user. Folding in other searches by ratio would need a selector for the dimension and for the filter, which costs more clarity than it saves. Inside the loop I only name the ratio once as slenderness, and I leave the comparison through MathEx.IsGreaterThan and the nesting alone.

Take two vertical plates, 200 long by 8 thick and 300 long by 15 thick. The ratios are 25 and 20, so today the search hands back 200 and 8, and LambdaWpy calls PanelSlenderness with WebFy, 200 and 8. Under the new lines the locals end at 200 and 8 and the same call is made with the same three arguments. If no segment matches the orientation, both dimensions stay 0 today and are still passed on as zeros. I keep that on purpose, since a special result there would be a change of behaviour. The comment that speaks of returned outputs has to be reworded, as those outputs no longer exist.

A test should pin the arguments that reach PanelSlenderness for each direction: the thinner plate winning in the example above in either order, the earlier plate kept when two ratios are equal, and zeros when the orientation is absent. It should also cover a section with a single segment, where the Count <= 1 condition lets the same plate serve both directions, with WebFy used for LambdaWpy and FlangeFy for LambdaWpx. Swapping those two is the one easy mistake here, so the yield stresses in the test should differ.

@@ -324,17 +324,13 @@
 
         public override double? LambdaWpy(double WebFy)
         {
-            double length;
-            double width;
-            GetMaxSlendernessElement(ESegmentOrientation.Vertical, out length, out width);
-
-            return mDesignCode.PanelSlenderness(WebFy, length, width);
-        }
-
-        private void GetMaxSlendernessElement(ESegmentOrientation SegmentOrientation, out double Length, out double Width)
-        {
-            Length = 0;
-            Width = 0;
+            return GetGoverningPanelSlenderness(WebFy, ESegmentOrientation.Vertical);
+        }
+
+        private double? GetGoverningPanelSlenderness(double Fy, ESegmentOrientation SegmentOrientation)
+        {
+            double length = 0;
+            double width = 0;
             double maxSlenderness = 0;
             foreach (ISectionCustomSegment segment in mSection.Segments)
             {
@@ -345,27 +341,26 @@
                     if (segment.Orientation == SegmentOrientation || mSection.Segments.Count <= 1)
                     {
                         // The segment with the largest Length/Thickness wins, and equal ratios
-                        // keep the earlier one; 200/8 = 25 beats 300/15 = 20, returning Length 200
-                        // and Width 8. With no match both outputs stay 0.
-                        if (MathEx.IsGreaterThan(segment.Length / segment.Thickness, maxSlenderness))
+                        // keep the earlier one; 200/8 = 25 beats 300/15 = 20, giving length 200
+                        // and width 8. With no match both stay 0 and are passed on as zeros.
+                        double slenderness = segment.Length / segment.Thickness;
+                        if (MathEx.IsGreaterThan(slenderness, maxSlenderness))
                         {
-                            maxSlenderness = segment.Length / segment.Thickness;
-                            Length = segment.Length;
-                            Width = segment.Thickness;
+                            maxSlenderness = slenderness;
+                            length = segment.Length;
+                            width = segment.Thickness;
                         }
                     }
                 }
             }
+
+            return mDesignCode.PanelSlenderness(Fy, length, width);
         }
 
         public override double? LambdaWpx(double FlangeFy)
         {
-            double length;
-            double width;
             // Flange panel slenderness uses the most slender horizontal segment.
-            GetMaxSlendernessElement(ESegmentOrientation.Horizontal, out length, out width);
-
-            return mDesignCode.PanelSlenderness(FlangeFy, length, width);
+            return GetGoverningPanelSlenderness(FlangeFy, ESegmentOrientation.Horizontal);
         }
 
         public override double ShearBucklingStiffenedWebCheck(double WebFy)
